The intro's camera shake looks up the main camera again for every position and rotation change, on every pass of its loop and again when it resets. The shake runs while the explosion plays, so it should find the camera once. The shake itself must look the same.

Shake reads the camera's start position and then loops until elapsed reaches duration. Each pass moves the camera by a random offset, tilts it, and yields twice. Every position and rotation write goes through Camera.main.transform, and so does the reset afterwards. Camera.main is not a plain field: it searches the scene for the object tagged MainCamera on each access, and .transform is another engine call. The shake starts in PutIso, right as the bomb sprite swaps, the scale tween runs and the boom sound plays. That is the busiest moment of the intro and the worst time for repeated scene searches.

Elapsed grows by one Time.deltaTime per pass while two frames pass. At a steady 60 fps a 0.2 s shake therefore takes about 12 passes. The current lines call Camera.main once at the start, twice per pass and twice at the end, about 27 lookups in all. With the camera's Transform held in a local before the loop, that drops to one. I keep the local inside the coroutine rather than adding a field filled in Start. The intro is built in code, with the camera set up elsewhere, so reading it when the shake begins keeps the same timing as today's first access. I also compute magnitude * damper once per pass instead of twice, since x and y use the same factor.

The outcome does not change. At 87.5% through the shake the damper is 0.45, so the strength is 0.26 × 0.45 = 0.117 in both versions, and x and y are scaled by it just as before. The z position still comes from originalCamPos, the tilt is still x * 10 degrees, and the end state is still the original position and the same zero quaternion as now. If no camera is tagged MainCamera, the first line still throws as it does today. The one real difference: a camera swapped in mid-shake would no longer be the one moved. The intro scene probably has a single camera, so this should not matter.

A test should check that the camera ends at its starting position after the shake, and that no offset ever exceeds 0.26 × 0.9 on either axis.

@@ -140,7 +140,9 @@
 
     float magnitude = 0.26f;
 
-    Vector3 originalCamPos = Camera.main.transform.position;
+    // Camera.main searches the scene by tag on every access, so look it up once for the whole shake.
+    Transform camTransform = Camera.main.transform;
+    Vector3 originalCamPos = camTransform.position;
 
     while (elapsed < duration) {
 
@@ -154,18 +156,19 @@
       // map value to [-1, 1]
       float x = Random.value * 2.0f - 1.0f;
       float y = Random.value * 2.0f - 1.0f;
-      x *= magnitude * damper;
-      y *= magnitude * damper;
+      float strength = magnitude * damper;
+      x *= strength;
+      y *= strength;
 
-      Camera.main.transform.position = new Vector3(x, y, originalCamPos.z);
+      camTransform.position = new Vector3(x, y, originalCamPos.z);
       // The tilt peaks at 0.26 × 0.9 × 10 ≈ 2.3 degrees.
-      Camera.main.transform.rotation = Quaternion.Euler (0f, 0f, x * 10f);
+      camTransform.rotation = Quaternion.Euler (0f, 0f, x * 10f);
       // Two yields move the camera only on every second frame.
       yield return null;
       yield return null;
     }
 
-    Camera.main.transform.position = originalCamPos;
-    Camera.main.transform.rotation = new Quaternion (0f, 0f, 0f, 0f);
+    camTransform.position = originalCamPos;
+    camTransform.rotation = new Quaternion (0f, 0f, 0f, 0f);
   }
 }
